Saving the current session under a title publishes MediaSessionPersistanceChangedEvent, but renaming or deleting a stored session publishes nothing. Anything that relies on that event to keep its view of a patient's stored sessions up to date therefore keeps the old title, or keeps offering a session that is gone. Renaming a stored session and successfully deleting one should be announced with the same event, naming the patient the session belongs to, the session and this machine. A failed deletion, or a session with no stored record, should stay silent. Saves should be announced as today.

The two save paths both end the same way. After the gateway has stored the session, they publish MediaSessionPersistanceChangedEvent with the patient's Guid, the session's Guid and Environment.MachineName. RenameSession and DeleteSession also change what is stored, through the same gateway, yet neither publishes anything. RenameSession stores the title and, if the renamed session happens to be the current one, updates it in memory. DeleteSession is a bare pass-through that hands back the gateway's bool.

The in-memory update covers only the session this manager holds. A stored session that is not current takes the early return in RenameSession, so nobody is told at all. I know that SessionSummaryDisplayViewModel compares a summary's Guid with that of the current session, so summaries of sessions other than the current one do exist in the program. Those are the ones that go stale. Since the event carries a machine name, it is probably meant to reach other stations too, which have even less chance of noticing a rename made here.

The obstacle is the patient Guid. The save paths have a registered patient at hand, while rename and delete receive only a session Guid and, for a rename, the new title. Using the registered patient would be the shortest route, but it would be wrong whenever the session belongs to someone else, and neither method demands a registered patient. The stored record knows its own patient, so I read it through GetByGuid on the data service, which the class already uses for restoring and which can come back null. FindPatientOfStoredSession wraps that as a nullable Guid and skips the lookup for Guid.Empty, which identifies no stored session.

The lookup goes before the gateway call in both methods. For deletion this is necessary, because the record may no longer be found once it has been deleted. For renaming it is a choice: if the lookup throws, the caller gets the exception while the stored title is still the old one, rather than after the rename has gone through. The cost is one extra read per rename or delete and one more call that can throw. Both operations probably need the same storage anyway, so I accept that instead of swallowing errors.

In RenameSession the early return has to go, because it would skip the announcement for exactly the sessions that need it most. I turn the condition around so that UpdateTitle runs only for the current session and the code carries on either way. The publish comes last. A subscriber that reads CurrentMediaSession while handling the event then finds the new title there and not the previous one.

Take a stored session A that belongs to patient P, is not current, and is renamed to "Follow-up". Under the present lines the gateway stores the title, the Guid comparison fails and the method returns with no event. Under the new lines P is looked up, the title is stored, the in-memory step is skipped and one event goes out with P, A and the machine name. If A is the current session, UpdateTitle runs as it does now and the same single event follows it.

For deletion, take the same A. Today the caller gets true and nothing else happens. With the new lines the caller still gets true and one event with P and A is published. If the gateway returns false, the caller gets false and there is no event, because as far as the manager knows nothing has changed. A call with Guid.Empty still reaches the gateway as it does now, but it triggers neither a lookup nor an event. A Guid without a stored record also stays silent, since an event with an invented patient would be worse than none.

With four places publishing the same event, I would rather have the arguments built once. PublishSessionPersistenceChanged takes the two Guids and adds the machine name, and both save methods call it with the patient and session values they pass today, directly after SaveSessionAs. The comment that explains what subscribers receive moves to that method, where it now applies to every caller. The file header gains a sentence about which operations are announced, and the summary of RenameSession mentions the announcement.

Two things still have to be checked outside these lines. One is that the gateway does not already publish this event for a rename or a delete; probably it does not, because the save paths publish it themselves after calling the gateway. The other is that no subscriber answers the event by renaming or deleting again, which could now loop. A subscriber that simply reloads a patient's sessions is the expected case and needs no change.

A test should pin down that renaming a non-current session publishes exactly one event with the record's patient Guid, even when a different patient is registered. It should also show that the current session already carries the new title when the event arrives, that a deletion returning true publishes once and one returning false publishes nothing, and that the lookup precedes the deletion. A Guid with no record should still be passed to the gateway and produce no event. For the two save methods, one check each that the event arguments are the same as now is enough.

@@ -3,7 +3,8 @@
  * saving, restoring, renaming and lock queries for stored sessions. Persistence work goes through
  * the gateway and the data service, while lock queries ask the locker for locks that other owners
  * hold on a stored session's Guid. Restoring and saving need a registered patient, and saving also
- * needs a current session with at least one open workspace. The constructor subscribes to events,
+ * needs a current session with at least one open workspace. Saving under a title, renaming and
+ * deleting are announced with MediaSessionPersistanceChangedEvent. The constructor subscribes to events,
  * so Dispose must run to remove those subscriptions.
  */
 using System;
@@ -243,9 +244,7 @@
             }
 
             _mediaSessionPersistenceGateway.SaveSessionAs(session, patient, session.Title, false);
-            // Subscribers receive the patient Guid, the session Guid and this machine's name as
-            // the sending station.
-            _eventAggregator.GetEvent<MediaSessionPersistanceChangedEvent>().Publish(new SessionPersistanceChangedArgs(patient.Guid, session.Guid, Environment.MachineName));
+            PublishSessionPersistenceChanged(patient.Guid, session.Guid);
         }
 
         /// <summary>
@@ -268,7 +267,7 @@
                 return;
 
             _mediaSessionPersistenceGateway.SaveSessionAs(session, patient, newSessionTitle, forceOverwrite);
-            _eventAggregator.GetEvent<MediaSessionPersistanceChangedEvent>().Publish(new SessionPersistanceChangedArgs(patient.Guid, session.Guid, Environment.MachineName));
+            PublishSessionPersistenceChanged(patient.Guid, session.Guid);
         }
 
         /// <summary>
@@ -314,7 +313,8 @@
         /// <summary>
         /// Empty Guids and blank titles are logged as a warning and ignored. Otherwise the rename
         /// is stored first, and the in-memory title changes only when the renamed session is the
-        /// current one, read from the field without the lock.
+        /// current one, read from the field without the lock. The rename of a stored session is
+        /// announced in either case.
         /// </summary>
         public void RenameSession(Guid sessionGuid, string title)
         {
@@ -324,19 +324,36 @@
                 return;
             }
 
+            // Looked up before the rename, so a failing lookup leaves the stored title as it was.
+            Guid? patientGuid = FindPatientOfStoredSession(sessionGuid);
+
             _mediaSessionPersistenceGateway.RenameSession(sessionGuid, title);
 
             IMediaSessionModelInternal oldSession = _currentMediaSession;
 
-            if (oldSession == null || oldSession.Guid != sessionGuid)
-                return;
-
-            oldSession.UpdateTitle(title);
-        }
-
+            if (oldSession != null && oldSession.Guid == sessionGuid)
+                oldSession.UpdateTitle(title);
+
+            // Published last, so subscribers reading the current session already see the new title.
+            if (patientGuid.HasValue)
+                PublishSessionPersistenceChanged(patientGuid.Value, sessionGuid);
+        }
+
+        /// <summary>
+        /// Returns the gateway's result. The deletion is announced only when that result is true
+        /// and the session had a stored record.
+        /// </summary>
         public bool DeleteSession(Guid sessionGuid)
         {
-            return _mediaSessionPersistenceGateway.DeleteSession(sessionGuid);
+            // Looked up before the deletion, because the record may not be found afterwards.
+            Guid? patientGuid = FindPatientOfStoredSession(sessionGuid);
+
+            bool isDeleted = _mediaSessionPersistenceGateway.DeleteSession(sessionGuid);
+
+            if (isDeleted && patientGuid.HasValue)
+                PublishSessionPersistenceChanged(patientGuid.Value, sessionGuid);
+
+            return isDeleted;
         }
 
         /// <summary>
@@ -404,6 +421,32 @@
 
         #endregion
 
+        #region Persistence Notification
+
+        /// <summary>
+        /// Returns the Guid of the patient a stored session belongs to, or null when there is no
+        /// such session.
+        /// </summary>
+        private Guid? FindPatientOfStoredSession(Guid sessionGuid)
+        {
+            // Guid.Empty identifies no stored session, so it is not looked up.
+            if (sessionGuid == Guid.Empty)
+                return null;
+
+            return _mediaSessionDataService.GetByGuid(sessionGuid)?.PatientGuid;
+        }
+
+        /// <summary>
+        /// Subscribers receive the patient Guid, the session Guid and this machine's name as the
+        /// sending station.
+        /// </summary>
+        private void PublishSessionPersistenceChanged(Guid patientGuid, Guid sessionGuid)
+        {
+            _eventAggregator.GetEvent<MediaSessionPersistanceChangedEvent>().Publish(new SessionPersistanceChangedArgs(patientGuid, sessionGuid, Environment.MachineName));
+        }
+
+        #endregion
+
         #region IDispose Implementation
         /// <summary>
         /// Only unsubscribes the events and marks the manager disposed. It does not close the
